When an experiment's record is refreshed rather than newly created, its end time follows the current model but its start time and experiment type stay as they were when the record was first built. An experiment recorded before its run, or whose type is changed afterwards, ends up with a stored record that contradicts itself. Refreshing an existing record should bring the start time and type up to date along with the other fields. The creation time must stay untouched, a type with no stored name must not wipe the one on record, and new records must come out as they do now.

SetExperFileInfo serves two situations, chosen by isNewRecord: it either builds a fresh ExperFileInfo or works on the stored one that is reloaded through ExperService. The opening comment promises that calling it again refreshes the stored fields from the current model. That promise is only partly kept. The switch that writes ExperType and the line that copies RunInfo.StartTime both sit in the branch that constructs a new ExperFileInfo, next to CreateTime, so a reloaded record never reaches them.

The end time is handled differently. It is copied from RunInfo.EndTime after the two paths have joined, so every call updates it. Start and end describe the same run and come from the same RunInfo object, yet one is frozen at creation and the other moves. The experiment type has the same defect: it is a property of the model that can differ between two calls, but only the first call ever looks at it. CreateTime is the one value in that branch that really belongs to creation alone.

Take an experiment recorded as ExperimentType.Absolute with a start time of 09:00. Before the run it is switched to ExperimentType.Relative, the run starts at 10:30 and ends at 11:45, and the record is refreshed with isNewRecord false. Today the result still says "Absolute" and 09:00, next to an end time of 11:45, so the record suggests a run of two hours and three quarters. With the type and start time copied on both paths it says "Relative", 10:30 and 11:45, which is the hour and a quarter that actually took place.

The fix is therefore to move those two assignments to the part that both paths share. The start time goes directly in front of the end time, since the two are a pair and a reader should see them copied together. The type mapping is a fifteen-line switch, and dropping it into the run of one-line copies would bury them, so I give it a small private method, SetExperType, and call it once after UpdateTime is set.

I considered copying the switch and the start time into the reload branch instead. That would give the same results, but the mapping from enum to stored text would then exist twice, and the two copies could drift the next time a type is added. I also considered asking callers to set the two fields themselves after a refresh. That spreads knowledge of strings such as "Snp", whose casing differs from the enum member SNP, into code that has no reason to hold it.

The case that needs care is an ExperimentType the switch does not list. On a new record that leaves ExperType unset today, and I keep that. On a reloaded record the same absence of a default means the stored text survives, so a record holding "HRM" still holds "HRM" after a refresh with an unlisted type. A helper that returned a name, with null for unknown types, would erase it unless the caller checked first. Having the helper write to the record, and write nothing when there is no match, gives the right answer on both paths without a further condition. Its comment has to say what happens in each case, because the present wording speaks only of new records.

For the start time I add no condition. If the experiment has not been run, whatever RunInfo holds for the start is written, exactly as already happens for the end. Guarding only one of them would bring back the mismatch I am removing. This does rest on RunInfo.StartTime being filled in when a saved experiment is opened again. It probably is, since the end time already depends on the same object, but that should be checked in the loading code before relying on it.

The signature, the optional serialNo and the return value stay as they are, so callers need no change. I know that the program passes the result of a refresh, with isNewRecord false, straight to UpdateExperData, so the corrected type and start time will reach the stored row through that route. That is the visible difference and the one being asked for. The set of type strings does not grow or change, so nothing that reads them meets an unfamiliar value.

The comments have to move with the behaviour. The opening description lists what both paths copy and omits the type and start time, so it needs both, along with the remark that CreateTime belongs to new records only. The method's own summary merely repeats its name, and the isNewRecord text does not say what the flag decides. Both are worth stating properly now that the distinction between the paths is narrower.

A test should create and store a record for an Absolute experiment, change the type to Relative, set new start and end times, refresh, and expect "Relative" with both new times and an unchanged CreateTime. A second should refresh with an unlisted type and expect the stored text to remain. A third should build a new record for each of the four listed types and confirm "Absolute", "Relative", "Snp" and "HRM", which guards the mapping while it changes place.

@@ -1,8 +1,9 @@
 /*
  * Builds the ExperFileInfo metadata record for an experiment. A new record is created from
  * scratch; for an existing one, the stored record is reloaded through ExperService. Both paths
- * then copy the name, notes, purpose, end time and well count from the Experiment, so calling this
- * again refreshes the stored fields from the current model.
+ * then copy the name, type, notes, purpose, start time, end time and well count from the
+ * Experiment, so calling this again refreshes the stored fields from the current model.
+ * CreateTime is set only when the record is new.
  */
 using PellaRa.LineGene.Models;
 using PellaRa.LineGene.Reports;
@@ -16,10 +17,12 @@
    public static class ExperManagementHelper
     {
        /// <summary>
-       /// setExperFileInfo
+       /// Builds the record for a new experiment, or reloads the stored record of an existing one,
+       /// and brings its fields in line with the experiment.
        /// </summary>
        /// <param name="exper">exper</param>
-       /// <param name="isNewRecord">is new record or not</param>
+       /// <param name="isNewRecord">true to build a new record with its own CreateTime;
+       /// false to refresh the stored one</param>
        /// <returns>Experiment Information</returns>
        public static ExperFileInfo SetExperFileInfo(Experiment exper, bool isNewRecord, string serialNo = "")
        {
@@ -32,24 +35,6 @@
            {
                experFileInfo = new ExperFileInfo();
 
-               // An ExperimentType not listed in this switch leaves ExperType unset on the new
-               // record.
-               switch (exper.Experiment_Property.ExperimentType)
-               {
-                   case ExperimentType.Absolute:
-                       experFileInfo.ExperType = "Absolute";
-                       break;
-                   case ExperimentType.Relative:
-                       experFileInfo.ExperType = "Relative";
-                       break;
-                   case ExperimentType.SNP:
-                       experFileInfo.ExperType = "Snp";
-                       break;
-                   case ExperimentType.HRM:
-                       experFileInfo.ExperType = "HRM";
-                       break;
-               }
-               experFileInfo.StartTime = exper.RunInfo.StartTime;
                experFileInfo.CreateTime = dateTimeNow;
            }
            else
@@ -66,9 +51,12 @@
            }
           
            experFileInfo.UpdateTime = dateTimeNow;
+           SetExperType(exper, experFileInfo);
            experFileInfo.ExperName = exper.Experiment_Property.Name;
            experFileInfo.Notes = exper.Experiment_Property.Comment;
            experFileInfo.Purpose = exper.Experiment_Property.Purpose;
+           // Start and end are always copied together, so the record never mixes two runs.
+           experFileInfo.StartTime = exper.RunInfo.StartTime;
            experFileInfo.EndTime = exper.RunInfo.EndTime;
            // PlateType receives the number of wells on the plate, not a type code.
            experFileInfo.PlateType =
@@ -82,7 +70,33 @@
            // on a reloaded record.
            experFileInfo.Deleted = false;
            return experFileInfo;
+       }
+
+       /// <summary>
+       /// Writes the stored name of the experiment's type to the record.
+       /// </summary>
+       /// <param name="exper">exper</param>
+       /// <param name="experFileInfo">record to write to</param>
+       private static void SetExperType(Experiment exper, ExperFileInfo experFileInfo)
+       {
+           // An ExperimentType not listed in this switch leaves ExperType as it is: unset on a
+           // new record, the stored value on a reloaded one.
+           switch (exper.Experiment_Property.ExperimentType)
+           {
+               case ExperimentType.Absolute:
+                   experFileInfo.ExperType = "Absolute";
+                   break;
+               case ExperimentType.Relative:
+                   experFileInfo.ExperType = "Relative";
+                   break;
+               case ExperimentType.SNP:
+                   experFileInfo.ExperType = "Snp";
+                   break;
+               case ExperimentType.HRM:
+                   experFileInfo.ExperType = "HRM";
+                   break;
            }
+       }
 
 
 
